Resuming an interrupted pass over a Sogou T2 file means fetching and discarding every record already handled. Let callers of the reader move past a given number of records without getting data for them, and tell them how many were actually passed. Sequential reading must stay unchanged.

The only way forward through the records today is GetNextData, which creates a new DataEntity and pulls the lines of one record into strings for the caller. That suits a full pass, but someone who has handled the first part of a large file and wants to continue has to call it once per old record and throw each result away. The need comes from the reader offering no way to advance without producing data, even though the record layout makes that easy: every record is exactly five lines long.

I add a SkipData method that takes a record count, reads five lines per record and drops them. Looping over GetNextData inside the new method would be shorter, but it would keep building entities nobody wants and would tie skipping to how each record is parsed. Seeking by byte offset is no better, because line lengths vary and the StreamReader buffers ahead. The method lives on the concrete class. Callers already hold a SogouT2DataReader after casting the factory result, so they can reach it, and the shared interface needs no new member.

Take a file of three records, fifteen lines. At present, reaching the third record costs two GetNextData calls and two discarded entities. With the new method, SkipData(2) consumes ten lines and returns 2, and the following GetNextData begins at line eleven. SkipData(5) on the same fresh file stops when the stream ends and returns 3, after which GetNextData gives null as it does at any end of file. That is why the method returns a count: asking for too many is not an error, but the caller can notice it.

A zero or negative count reads nothing and returns 0. If the file is cut off at twelve lines, SkipData(3) still returns 3, since the two leftover lines count as a record; I state that in the summary. The five-line length now matters in two methods, so the comment in GetNextData points to SkipData. A test should pin down the record returned after a skip, the count when skipping past the end, and the null that follows.

@@ -30,6 +30,20 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Skips up to count records without parsing them and returns how many were skipped.
+        /// A cut-off record at the end of the file counts as one.
+        /// </summary>
+        public int SkipData(int count) {
+            const int linesPerRecord = 5;
+            int skipped = 0;
+            while (skipped < count && !reader.EndOfStream) {
+                for (int i = 0; i < linesPerRecord; i++)
+                    reader.ReadLine();
+                skipped++;
+            }
+            return skipped;
+        }
         public DataEntity GetNextData() {
             // Returns null at end of file, so callers can loop until they get null or until
             // IsAllDataRead reports true.
@@ -38,7 +52,8 @@
             DataEntity data = new DataEntity();
             try {
                 // The first and fifth lines of each record are read only to skip them, so every
-                // record must be exactly five lines long.
+                // record must be exactly five lines long. SkipData relies on the same length, so
+                // keep the two in step.
                 reader.ReadLine();
                 string urlLine = reader.ReadLine();
                 string docIdLine = reader.ReadLine();
